Refreshing the bench window sets each of the six action buttons in two separate statements, one for availability and one for the label, each repeating the button's number. State every action once so the pair cannot drift apart. What the player sees must not change.

Each action in Read is described by two statements: an assignment to `buttons[n].interactable` and a call to `Label(buttons[n], ...)`. The number is typed twice, and nothing ties the two together. If someone adds or renumbers an action and corrects only one of them, one button gets another's text or keeps a stale enabled state, and the compiler has no complaint. For the second action a comment even sits between the two halves, so the pairing is easy to miss.

I want one call per action that carries the number, the text and the availability. Label already does the text half, so I turn it into `SetAction`, which looks the button up by its number, sets `interactable` and then lays out the text exactly as today. A table of actions filled in and looped over is the other option, but the conditions lean on many locals of Read and two of them span lines, so a table would add structure without making them clearer. The calls stay in their present order, with 5 after 2, and the comment on label precedence moves above the call it explains.

The conditions and strings carry over unchanged. Take action 0 with `free` and `Assembly` true, `prepared` and `upgradeReady` false and `missing` null: today the button becomes clickable and reads "Preparar\nterreno", and the new call passes true and the same text. Take action 3 with `free` true, the phase `TurnedOff` and `ConsertoObra.TemRegistro(workbench)` false: both forms give a clickable button reading "Select\nbuild".

One detail does shift: the text and the condition are now both worked out before the button is touched, and the text comes first. That matters only if `Assembly` or `TemRegistro` alters what the conditions read, which I take to be unlikely but should check in those members. A test would best pin the label and clickable state of all six buttons for an assembly, an upgrade, a dismantle request and an empty bench, with `free` both true and false.

@@ -57,9 +57,11 @@
 
 	/// <summary>
 	/// Puts the text in the lower part of the button so the 58-pixel icon placed at y 32 stays
-	/// clear above it.
-	/// </summary>
-	private static void Label(Button b, string text) {
+	/// clear above it. Also sets whether the action can be clicked.
+	/// </summary>
+	private static void SetAction(int action, string text, bool enabled) {
+		var b = buttons[action];
+		b.interactable = enabled;
 		var t = b.GetComponentInChildren<TMPro.TMP_Text>(true);
 		t.text = Text.T(text);
 		t.enableAutoSizing = true;
@@ -187,21 +189,15 @@
 		bool copy = !Assembly && BuildBench.Request(workbench) == "copiar";
 		// Enabled for an assembly whose ground is not prepared and has no blocking message, or for
 		// an upgrade without ready terrain while the build phase is TurnedOff.
-		buttons[0].interactable = free && (Assembly && !prepared && missing == null
-			|| !Assembly && upgrade && !upgradeReady && Build.Phase == Phase.TurnedOff);
-		Label(buttons[0], prepared || upgradeReady ? "Ground\nprepared" : "Preparar\nterreno");
-		buttons[1].interactable = free && (Assembly && Build.ReadyToBuild()
-			|| !Assembly && upgrade && upgradeReady && Build.Phase == Phase.Idle || dismantle && Build.Phase == Phase.TurnedOff);
+		SetAction(0, prepared || upgradeReady ? "Ground\nprepared" : "Preparar\nterreno", free && (Assembly && !prepared && missing == null
+			|| !Assembly && upgrade && !upgradeReady && Build.Phase == Phase.TurnedOff));
 		// Dismantle wins over upgrade, and upgrade wins over the default build label.
-		Label(buttons[1], dismantle ? "Dismantle" : upgrade && !Assembly ? "Atualizar\nobra" : "Construir\nobra");
-		buttons[2].interactable = free && Build.Phase == Phase.Idle && !CopyBlueprint.IsActive && !Dismantle.IsActive;
-		Label(buttons[2], "Furnish");
-		buttons[5].interactable = free;
-		Label(buttons[5], "Build\nschedule");
-		buttons[3].interactable = free && Build.Phase == Phase.TurnedOff;
-		Label(buttons[3], ConsertoObra.TemRegistro(workbench) ? "Reparar\nobra" : "Select\nbuild");
-		buttons[4].interactable = free && Build.Phase != Phase.Constructing;
-		Label(buttons[4], "Cancel\nall");
+		SetAction(1, dismantle ? "Dismantle" : upgrade && !Assembly ? "Atualizar\nobra" : "Construir\nobra", free && (Assembly && Build.ReadyToBuild()
+			|| !Assembly && upgrade && upgradeReady && Build.Phase == Phase.Idle || dismantle && Build.Phase == Phase.TurnedOff));
+		SetAction(2, "Furnish", free && Build.Phase == Phase.Idle && !CopyBlueprint.IsActive && !Dismantle.IsActive);
+		SetAction(5, "Build\nschedule", free);
+		SetAction(3, ConsertoObra.TemRegistro(workbench) ? "Reparar\nobra" : "Select\nbuild", free && Build.Phase == Phase.TurnedOff);
+		SetAction(4, "Cancel\nall", free && Build.Phase != Phase.Constructing);
 		// Precedence runs assembly, upgrade, dismantle, copy, then default. For example, an
 		// assembly with prepared ground that is not ready shows VisibleBlock's message, or the
 		// materials hint when that is null.
